Attaching a large file spends noticeable effort on progress bookkeeping rather than on moving data. The source rows are counted before every exchange even when the caller supplied no progress callback, the row count is asked for more than once, and with a callback every committed block triggers a call, far more often than a progress bar can show. The source schema's domain classes are also collected twice per load. Please cut this overhead. Small files should report progress exactly as today; large ones may report in roughly one-percent steps, still reaching the same final value. The attached data must not change.

The load does two kinds of work: moving instances from source to target, and bookkeeping around that. I want to reduce the second kind without touching the first. The bookkeeping sits in three spots: the estimate made before the exchange starts, the handler that runs for every progress event, and the collection of the schema's domain classes.

The estimate is the clearest waste. `RunECExchange` calls `GetTotalInstancesToBeProcessed` unconditionally and stores the result in `m_totalInstanceBlocksToBeProcessed`. That number has one purpose, which is to be the divisor when `exchange_ExchangeProgress` calls `m_updateProgress`. When `m_updateProgress` is null, the handler increments its counter and returns without using the total, so the whole count has been made for nobody.

Counting is probably not cheap. The total comes from `queryEngine.Count`, where the query engine is built over the query that pulls the source data. I expect that to touch every layer of the source, and for some formats perhaps every record. The present lines also read `Count` twice, once for the division and once for the remainder. Whether the engine remembers the value between reads still has to be checked, but this code has no reason to depend on that when a single read is enough.

So the first decision is to estimate only when there is a delegate, and to use zero otherwise. Zero already has the right meaning here: the handler returns at once when the total is zero, and the field's comment says so. I therefore need no separate flag for whether progress is wanted. One small consequence is that an exception thrown while counting can no longer interrupt a load that asked for no progress, which I consider an improvement.

The second decision concerns the handler, the part that scales with file size. It calls `m_updateProgress` for every "Committing data" event. The estimate is the number of chunks of 100 rows, rounded up and then doubled because instances are processed twice. For 1,000,000 rows that is 10,000 chunks and a total of 20,000. If the engine raises one event per block, as the estimate assumes, the present lines make 20,000 delegate calls, each moving the fraction by 0.00005. The delegate probably ends in a user interface update, so each call may cost much more than the division that precedes it.

I divide the range from 0 to 1 into 100 steps and call the delegate only when the integer step has moved past the last one reported. With a total of 20,000, block n falls in step n / 200. The first block is step 0 and is reported because the stored step starts at -1. After that, blocks 200, 400 and so on up to 20,000 are reported, which makes 101 calls in place of 20,000. The value passed is still the exact count over the total, not a rounded step, so the receiver sees the same kind of number as before.

Small files must not lose anything, and the arithmetic guarantees that. When the total is 100 or less, each block advances the scaled value by at least one, so every block lands in a new step. For 250 rows the total is 6 and the steps for the six blocks are 16, 33, 50, 66, 83 and 100. All six are reported, with the third still giving 0.5 and the sixth still giving 1. The present lines produce the same six calls with the same values.

The final value matters too, since a bar that stops at 99 percent looks broken. When the count equals the total, the step is exactly 100, and the block before it is below 100 for any positive total, so the call with 1.0 is always made. The estimate can also be too low, in which case the present handler passes values above 1. I keep that: the step simply goes on past 100 and the delegate is called once for each further step. Clamping would be a different change and is not needed here.

I considered throttling by elapsed time instead. That would bound the call rate more directly, but it would make the sequence of reported values depend on the machine, and the last block could fall inside the quiet interval unless I special-cased it. Steps derived from the count are deterministic and need only one extra integer field. I also considered raising `INSTANCE_PROCESSING_CHUNK_SIZE` to get fewer events, but the exchange itself uses that value for its batches, so changing it would alter memory use and commit behaviour just to quiet a progress bar.

The multiplication needs care. The count times 100 could overflow an `int` when the number of blocks passes about 21 million, so I widen to `long` before multiplying and narrow only after dividing. The step has to be reset together with the block counter before each run. Otherwise a second attachment through the same instance would begin with a stored step of 100 and stay silent for its whole length. Both resets therefore sit next to each other in `RunECExchange`, before the exchange begins.

In the handler I also put the integer and null tests ahead of the string comparison on `args.Operation`. When progress is off, every event then leaves after the cheapest check. The counter is no longer advanced when there is no delegate, but nothing reads it in that case. I leave the subscription itself unconditional, because dropping it would depend on how the engine raises its event, and the gain would be slight.

The last piece is the class list. `ConstructECQueryForSourceRepository` calls `m_schema.GetDomainClasses()`, and `PopulateCache` calls it again before preparing levels and the spatial reference for a DGN target. For a source with many feature classes that is a second collection of the same list. I fetch it once in `PopulateCache` and pass it to the query builder, then use the same local for the preparation steps. A null schema still yields a null list, a null query and the same `SchemaNotFound` exception, and an empty list is still treated the same way.

Sharing the list is only right if the source schema's classes are the same before and after the schema import that probably runs between the two uses. The import is directed at the target, so I expect the source schema to keep its classes, and the list holds the class objects themselves, so anything read from them later is still current. A local variable is enough for this. A field would outlive the load and raise the question of when it goes stale.

Tests should pin the handler down by its sequence of calls. With a total of 6, six events must give six calls ending in 1. With a total of 20,000, the same number of events must give 101 calls, the first at 0.00005 and the last at 1. A second run on the same instance must report from its first block again. With a null delegate, the row count must never be requested while the exchange still commits the same instances. Finally, the block estimate should stay at 0 for no rows, 2 for 100 rows and 6 for 250.

@@ -62,6 +62,12 @@
         /// </summary>
         private static int INSTANCE_PROCESSING_CHUNK_SIZE = 100;
 
+        /// <summary>
+        /// Number of steps the range from 0 to 1 is divided into for progress reporting. The
+        /// caller's delegate is invoked at most once per step, however many blocks are committed.
+        /// </summary>
+        private const int PROGRESS_REPORT_STEPS = 100;
+
         //-----------------------------------------------------------------------------------
         // Member data
         //-----------------------------------------------------------------------------------
@@ -101,9 +107,14 @@
         private UpdateLoadProgressDelegate m_updateProgress;
         /// <summary>
         /// Estimated block total for the current exchange. Zero turns progress reporting off in the
-        /// event handler.
+        /// event handler, and it stays zero when there is no delegate to report to.
         /// </summary>
         private int m_totalInstanceBlocksToBeProcessed;
+        /// <summary>
+        /// Last of the PROGRESS_REPORT_STEPS steps that was reported during the current exchange.
+        /// It is reset to -1 before each run, so the first committed block is always reported.
+        /// </summary>
+        private int m_lastReportedProgressStep;
 
         /// <summary>
         /// Opened by OpenFile and closed and nulled by PopulateCache. It must be closed with
@@ -418,9 +429,13 @@
             try
             {
                 s_logger.debug("Constructing ECQuery for ECExchange engine");
+                // Collected once per load. The query and the level, symbology and spatial reference
+                // preparation below all work on this same list.
+                IECClass[] domainClasses = (null == m_schema) ? null : m_schema.GetDomainClasses();
+
                 // Null when no schema was kept or the schema has no domain classes. That is turned
                 // into a SchemaNotFound exception.
-                ECQuery query = ConstructECQueryForSourceRepository();
+                ECQuery query = ConstructECQueryForSourceRepository(domainClasses);
                 if (null == query)
                     throw ThrowingPolicy.Apply(new ECObjectsException.SchemaNotFound(LocalizedStrings.CannotConstructECQueryToBuildRefFileAttachment));
 
@@ -448,7 +463,6 @@
                     // source has no OGR session.
                     if (targetIsDgnECPlugin)
                     {
-                        IList<IECClass> domainClasses = m_schema.GetDomainClasses();
                         EnforceSymbologyConstraints(m_sourceConnection, populateCacheContext, domainClasses, symbologyTemplate);
                         this.ApplySpatialReference(populateCacheContext, domainClasses);
 
@@ -656,15 +670,12 @@
         }
 
         /// <summary>
-        /// Selects every property of every domain class of the kept schema in one query. Returns
-        /// null instead of throwing when there is no schema or no domain class.
-        /// </summary>
-        private ECQuery ConstructECQueryForSourceRepository()
-        {
-            if (null == m_schema)
-                return null;
-
-            IECClass[] domainClasses = m_schema.GetDomainClasses();
+        /// Selects every property of every given domain class in one query. The caller collects the
+        /// classes, because it needs the same list again later in the load. Returns null instead of
+        /// throwing when the list is null or empty.
+        /// </summary>
+        private ECQuery ConstructECQueryForSourceRepository(IECClass[] domainClasses)
+        {
             if (null == domainClasses || 0 == domainClasses.Length)
                 return null;
 
@@ -701,12 +712,19 @@
                 exchange = new Engine(definition);
             }
 
-            // Computed before the handler is attached and the counter is reset, so the first
+            // The total is only a divisor for progress values, and counting the source rows can be
+            // expensive. Without a delegate to report to, the count is skipped and the total of
+            // zero turns the event handler off.
+            // Computed before the handler is attached and the counters are reset, so the first
             // progress event already has a total to divide by.
-            m_totalInstanceBlocksToBeProcessed = GetTotalInstancesToBeProcessed(definition, sourceConnection);
+            if (null == m_updateProgress)
+                m_totalInstanceBlocksToBeProcessed = 0;
+            else
+                m_totalInstanceBlocksToBeProcessed = GetTotalInstancesToBeProcessed(definition, sourceConnection);
 
             exchange.ExchangeProgress += exchange_ExchangeProgress;
             m_numberOfInstanceBlocksProcessed = 0;
+            m_lastReportedProgressStep = -1;
 
             s_logger.trace("Invoking ECExchange engine");
             // The engine would otherwise use its own services for the source, which could not
@@ -752,8 +770,8 @@
 
         /// <summary>
         /// Estimates progress blocks from the OGR query engine's row count. Returns 0 when the
-        /// source has no OGR session, which disables progress reporting. For example, 250 rows with
-        /// a chunk size of 100 give 2 blocks, plus 1 for the remainder of 50, so 3, doubled to 6.
+        /// source has no OGR session, which disables progress reporting. The count can be expensive
+        /// on a large source, so this is only worth calling when progress will be reported.
         /// </summary>
         private int GetTotalInstancesToBeProcessed(Definition definition, RepositoryConnection sourceConnection)
         {
@@ -767,33 +785,53 @@
                 ECQuery ecQuery = xQuery.GetECQuery(sourceConnection);
                 global::Bentley.OgrSession.QueryEngine queryEngine = new global::Bentley.OgrSession.QueryEngine(ecQuery, ogrSession, false);
 
-                totalInstanceBlocks = queryEngine.Count / INSTANCE_PROCESSING_CHUNK_SIZE;
-                if (queryEngine.Count % INSTANCE_PROCESSING_CHUNK_SIZE > 0)
-                    totalInstanceBlocks++;
-
-                if (INSTANCE_PROCESSING_CHUNK_SIZE > 1)
-                    totalInstanceBlocks *= 2;   // We have to process all instances twice so that we can properly attribute elements to relationships
+                // Count is read exactly once per query, because each read may go to the source.
+                totalInstanceBlocks = EstimateInstanceBlocks(queryEngine.Count);
             }
             return totalInstanceBlocks;
         }
 
         /// <summary>
-        /// Counts only "Committing data" events and reports the count over the estimated total.
-        /// With a total of 6, the third event reports 0.5. The count can go above the estimate,
-        /// which then gives values above 1.
+        /// Converts a row count to the number of blocks the exchange is expected to commit. For
+        /// example, 250 rows with a chunk size of 100 give 2 blocks, plus 1 for the remainder of
+        /// 50, so 3, doubled to 6.
+        /// </summary>
+        private static int EstimateInstanceBlocks(int instanceCount)
+        {
+            int instanceBlocks = instanceCount / INSTANCE_PROCESSING_CHUNK_SIZE;
+            if (instanceCount % INSTANCE_PROCESSING_CHUNK_SIZE > 0)
+                instanceBlocks++;
+
+            if (INSTANCE_PROCESSING_CHUNK_SIZE > 1)
+                instanceBlocks *= 2;   // We have to process all instances twice so that we can properly attribute elements to relationships
+
+            return instanceBlocks;
+        }
+
+        /// <summary>
+        /// Counts only "Committing data" events and reports the count over the estimated total,
+        /// but only when the count has reached a new progress step. With a total of 6, every event
+        /// is a new step and the third reports 0.5. With a total of 20000, only the first event and
+        /// then every 200th one are reported. The count can go above the estimate, which then gives
+        /// values above 1.
         /// </summary>
         void exchange_ExchangeProgress(Engine sender, ExchangeProgressEventArgs args)
         {
+            // Cheapest checks first, since this runs for every event of the exchange.
+            if (m_totalInstanceBlocksToBeProcessed == 0 || null == m_updateProgress)
+                return;
+
             if (args.Operation != "Committing data")
                 return;
 
-            if (m_totalInstanceBlocksToBeProcessed == 0)
+            ++m_numberOfInstanceBlocksProcessed;
+
+            // Widened to long, so the multiplication cannot overflow on very large sources.
+            int progressStep = (int)((long)m_numberOfInstanceBlocksProcessed * PROGRESS_REPORT_STEPS / m_totalInstanceBlocksToBeProcessed);
+            if (progressStep <= m_lastReportedProgressStep)
                 return;
 
-            ++m_numberOfInstanceBlocksProcessed;
-            if (null == m_updateProgress)
-                return;
-
+            m_lastReportedProgressStep = progressStep;
             m_updateProgress(((double)m_numberOfInstanceBlocksProcessed) / m_totalInstanceBlocksToBeProcessed);
         }
 
